A worker retires only when it has finished enough counted jobs or a converter asks it to. A worker that gets few jobs, or sits idle, can therefore live for days and keep its caches and memory the whole time. Operators want an optional age limit, set through the environment, after which the worker retires cleanly without dropping a job that is already waiting. Without the setting, behaviour stays as it is.

Today `Run` reads `BIGCONV_RETIRE_JOBS` and counts the jobs whose result says `CountsTowardRetire`. The only other exit besides end of input is `_retireReason` being set, and both are checked only right after a job's result is emitted. Time plays no part. A worker on a quiet queue that sees ten jobs a day never gets near 500. It keeps whatever the converters have built up, and it only drops that when a converter happens to call `RequestRetire`. An idle worker is never checked at all, because the retire test sits after `dispatch`.

I want a second, opt-in limit: `BIGCONV_RETIRE_MINUTES`. It is parsed the same way as the job limit, with `int.TryParse` and `> 0`. Anything else, including unset, "0" or garbage, leaves it off, so existing deployments change nothing. I record the start time next to `lastIdle` and check the age at the top of each loop turn. One check there covers both cases. After a job finishes, the loop comes back to the top and retires before taking the next line. While idle, the 200 ms `TryTake` timeout brings the loop back to the top at least that often. I considered putting the age test beside the existing count test after the result. That would never fire for an idle worker, which is the case that matters most here.

The check runs only when `lines.Count == 0`. If a job line is already buffered in the `BlockingCollection`, returning would throw it away unanswered. So the worker serves that job first and retires on a later turn when nothing is waiting. The retire message keeps the existing shape, `type = "retire"` with a `reason`, and exits with `ExitRetire`, so the supervisor treats it exactly like a count-based retire. The reason text is `age=<minutes>m`, next to the existing `jobs=<n>`. I also log it to stderr the same way `RequestRetire` does. The file header currently lists only the request and the job count as retire causes, so I extend it to describe the new setting.

Edge cases. A job that runs past the limit is not interrupted; the worker retires after it. `_retireReason` and the count check stay where they are and are unchanged. I use `DateTime.UtcNow` because the loop already does for `lastIdle`, so a wall-clock jump could shift the age slightly. That seems acceptable for a coarse limit in minutes. A test should pin down three things: with the variable unset, a long-lived idle worker never emits retire; with it set, an idle worker emits retire with an `age=` reason and returns 3; and a line already queued at expiry still gets its result before the retire line.

Example: `BIGCONV_RETIRE_MINUTES=60`, and the worker starts at 09:00. It finishes a job at 10:05 with nothing queued. Today it loops on and waits for more work. With the limit, the next turn emits `{"type":"retire","reason":"age=65m"}` and returns 3. With the variable unset, or set to "0", that same worker keeps running exactly as now.

@@ -4,7 +4,10 @@
  * one JSON line on standard output; log lines go to standard error. While no job waits, the loop
  * gives the converters background steps, and an idle tick about once a second. A retire request,
  * or the count of jobs that count toward retiring reaching BIGCONV_RETIRE_JOBS (default 500),
- * ends the loop after the current job with exit code 3. A line that is not a job gets an error
+ * ends the loop after the current job with exit code 3. If BIGCONV_RETIRE_MINUTES is a positive
+ * number, a worker that has run that many minutes also retires with exit code 3, at the first
+ * turn of the loop when no job line is waiting, whether it was working or idle; unset or 0 turns
+ * this off. A line that is not a job gets an error
  * line and the loop goes on. Before each job the output is snapshot by OutputGuard, so a failed
  * job leaves no half-written file behind; a job that succeeds with warnings writes them beside
  * its output (OutputGuard.WarnJsonPath).
@@ -50,8 +53,24 @@
 
         int counted = 0;
         var lastIdle = DateTime.UtcNow;
+        var started = lastIdle;
+        // BIGCONV_RETIRE_MINUTES: 이 시간(분)을 넘게 산 워커는 물러난다. 없거나 0이면 끈다.
+        TimeSpan? maxAge = int.TryParse(Environment.GetEnvironmentVariable("BIGCONV_RETIRE_MINUTES"), out var m) && m > 0
+            ? TimeSpan.FromMinutes(m) : null;
         while (true)
         {
+            // 오래 산 워커는 기다리는 작업이 없을 때 물러난다(쉬는 중이어도). 이미 온 줄은 버리지 않는다.
+            if (maxAge != null && lines.Count == 0)
+            {
+                var age = DateTime.UtcNow - started;
+                if (age >= maxAge.Value)
+                {
+                    var reason = $"age={(int)age.TotalMinutes}m";
+                    EmitStderr("retire: " + reason);
+                    Emit(new { type = "retire", reason });
+                    return ExitRetire;
+                }
+            }
             // 기다리는 작업이 없으면 백그라운드 한 단계, 할 일이 없으면 잠깐 기다린다.
             bool busy = false;
             if (lines.Count == 0)
